Changing a border's Width after its painter has been created does not work properly. The stroke keeps the thickness it had at construction. If the painter is reset, the border line moves inward for the new width but is still drawn with the old thickness, leaving a mismatched edge.

The painter should follow the border's current Width: from the next Paint on, stroke thickness and line position should both match it, with or without a call to Reset(). A width change alone should not reassign the control's Region. A changed Radius may still require Reset(), as today.

The painter takes the border's width at two different moments. The constructor creates the pen with `_border.Width + 1` and nothing in Paint touches the pen's width again, although Paint does refresh the pen's color. Reset(Control), on the other hand, reads `_border.Width` afresh when it insets the path bounds. One value therefore drives two pieces of geometry that can drift apart, and the comment in the constructor openly says that later changes do not reach the pen.

There is a second half to the problem. Paint only calls Reset(Control) when `_cached` differs from the control's ClientRectangle, so a width change on a control that keeps its size does not move the inner path either. Refreshing only the pen in Paint would turn today's stale but consistent border into an inconsistent one: a thick stroke on a path inset for a thin one. Pen and path have to move together.

Take a client area of 0,0,100,50 and a border created with Width 2. The region rectangle is -1,-1,101,51, the path bounds are 1,1,97,47 and the pen is 3 wide. Now Width becomes 6. Today the next Paint changes nothing: same path, same pen of 3. If the public Reset() is called first, the path bounds become 5,5,89,39 but the pen is still 3, so the thin line sits well inside the outline with a strip around it that the fill does not cover. With the new lines both routes end at 5,5,89,39 with a pen of 7.

To detect the change I need to know which width the current path was built for. I could add a cached width field next to `_cached`, but the pen already carries that information, since its width is always the border's width plus one and Paint sets it right after any rebuild. Comparing `_borderPen.Width` with the wanted value is enough, and there is no extra state to keep in step. The constructor still seeds the pen with the real width, so a first Paint on an unchanged border behaves as it does now: the client rectangle differs and the full rebuild runs. If the width changes between construction and that first Paint, the full rebuild reads the current value and the pen is brought up to date afterwards.

The simplest trigger would be to call Reset(Control) for a width change too, but that also assigns a new Region to the control. The outline behind the Region depends on the client rectangle and the Radius, not on the width, so the assignment would be wasted, and setting a Region on a visible control in the middle of a paint causes another repaint. I prefer to separate the two concerns: Reset(Control) keeps handling the Region and then builds the inner path through a helper, while a width-only change goes straight to that helper. The rectangle arithmetic moves into a small function so both routes start from identical bounds.

Radius stays outside this. Nothing in Paint compares it, so a new Radius still needs the public Reset() or a size change to reach the Region. One consequence deserves care: if Width and Radius change together without Reset(), the inner path picks up the new Radius while the Region keeps the old one. The header comment should therefore say that a changed Radius needs that call.

Callers construct the painter from a Border that belongs to the control or to its Parent, and pass nothing else, so the constructor signatures stay as they are. The painter does not ask for a repaint by itself; whether changing Width invalidates the control is probably the border's or the control's job and still has to be checked. A Width of 0 continues to give a pen of 1, and a width too large for the control still hands GetPath negative sizes, as a reset does today.

A test should paint a control into a bitmap, change only Width, paint again and check that the stroke has grown and shifted inward, both with and without Reset() in between. It should also check that the control's Region is the same instance after a width-only change, and that a size change still replaces it.

@@ -1,9 +1,10 @@
 /*
  * Paints a control's background and border along the rounded outline from the border's Radius, and
  * clips the control's Region to that outline. The outline and the inner path are built in
- * Reset(Control) and reused while the ClientRectangle stays the same. The public Reset() clears
- * the cached rectangle so the next Paint rebuilds them. Pen width is fixed at construction, while
- * pen and background colors are read again on each Paint.
+ * Reset(Control) and reused while the ClientRectangle stays the same; a new border Width rebuilds
+ * the inner path alone. The public Reset() clears the cached rectangle so the next Paint rebuilds
+ * both, which a changed Radius needs. Border width and the pen and background colors are read
+ * again on each Paint.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,8 @@
             // every time.
             _backgroundBrush = new SolidBrush(_backColor);
 
-            // Width is read once here, so later changes to the border's Width do not reach the
-            // pen. Outset alignment puts the stroke on the outer side of the path.
+            // Color and width are only starting values; Paint brings both up to date with the
+            // border. Outset alignment puts the stroke on the outer side of the path.
             _borderPen = new Pen(_border.Color, _border.Width + 1)
             {
                 Alignment = PenAlignment.Outset
@@ -49,13 +50,24 @@
                 return;
             }
 
+            // The pen is always one wider than the border, so its current width also tells which
+            // border width the inner path was built for.
+            float penWidth = _border.Width + 1;
+
             // _cached starts as Rectangle.Empty, so the first Paint on a non-empty client area
             // builds the paths.
             if (_cached != control.ClientRectangle)
             {
                 Reset(control);
             }
+            else if (_borderPen.Width != penWidth)
+            {
+                // The Region does not depend on the width, and assigning it here would make the
+                // control repaint once more.
+                BuildBorderPath(GetRegionBounds(_cached));
+            }
 
+            _borderPen.Width = penWidth;
             _borderPen.Color = _border.Color;
             _backgroundBrush.Color = control.BackColor;
 
@@ -73,18 +85,7 @@
         private void Reset(Control control)
         {
             Rectangle client = control.ClientRectangle;
-            // For example, client 0,0,100,50 gives region -1,-1,101,51. With Width 2, the inflated
-            // path bounds become 1,1,97,47, inset by the border width on every side.
-            RectangleF region = new RectangleF
-            {
-                X = client.X - 1,
-                Y = client.Y - 1,
-                Width = client.Width + 1,
-                Height = client.Height + 1
-            };
-
-            RectangleF pathBounds = region;
-            pathBounds.Inflate(-_border.Width, -_border.Width);
+            RectangleF region = GetRegionBounds(client);
 
             // The outline path is only needed to build the Region and is disposed right after; the
             // inner path is kept for painting.
@@ -93,12 +94,34 @@
                 control.Region = new Region(outline);
             }
 
+            BuildBorderPath(region);
+
+            _cached = client;
+        }
+
+        private static RectangleF GetRegionBounds(Rectangle client)
+        {
+            // For example, client 0,0,100,50 gives region -1,-1,101,51.
+            return new RectangleF
+            {
+                X = client.X - 1,
+                Y = client.Y - 1,
+                Width = client.Width + 1,
+                Height = client.Height + 1
+            };
+        }
+
+        private void BuildBorderPath(RectangleF region)
+        {
+            // With Width 2, region -1,-1,101,51 gives path bounds 1,1,97,47, inset by the border
+            // width on every side.
+            RectangleF pathBounds = region;
+            pathBounds.Inflate(-_border.Width, -_border.Width);
+
             // The previous inner path is released before being replaced, so one path is alive at a
             // time.
             _borderPath?.Dispose();
             _borderPath = _border.Radius.GetPath(pathBounds);
-
-            _cached = client;
         }
 
         /// <summary>
